When someone sends a holiday, the confirmation asks the same question whether or not the company already has a holiday on that date. Because the date stays in the form between entries, it is easy to record a second holiday on a day by accident. The question should name any other listed holidays on the chosen date, so the user can decide before pressing Yes. Several holidays on one date must still be allowed, so this informs and never blocks. A holiday opened from the list must not be reported as clashing with itself.

The send confirmation is built from a fixed text, "Do you want to send ?", so it says nothing about the record that is about to go out. Meanwhile the rows bound to the list sit in list_dept, and each carries a _date and a _desc. The information needed to spot a second holiday on the same day is therefore already in memory when the question is asked, and nothing uses it.

The form makes this slip likely. Clear_View empties the name and leaves the date alone, and its comment says this is deliberate, so that several holidays can be entered against one date. That is handy when it is wanted and a trap when the user types a new description and forgets to pick a new date. The same comment rules out refusing the send: two holidays on one day is a supported case. So I keep the Yes/No step and only make its text more informative.

I considered a separate warning before the confirmation, in the style of an information message. That would put two dialogs in a row in front of an action that already has a confirmation, and the first would offer no choice. Putting the names into the existing question keeps one dialog and lets No serve as the way back. I also leave the rows alone and ask the server nothing extra, since the loaded list is what the user is looking at anyway.

Comparing dates as text would be fragile. The tapped row's _date goes straight into tv_date, but a date in the field can also come from elsewhere, and I can't be sure every source writes it the same way. I parse both sides with DateTime.TryParse and compare only the day, so a time part on a row does not hide a match. If the form's date does not parse, the lookup returns no names and the plain question appears; a row whose date does not parse is just skipped. Using TryParse matters here, because a throwing conversion inside the send handler could keep the confirmation from appearing at all.

The awkward case is a row opened from the list. Its own date is then in the form, so a simple lookup would always report the holiday as clashing with itself. I remember the tapped object in selected_holiday and skip it by reference. Skipping by matching description would fail as soon as the user corrects the description, which is a normal reason to open a row. Clear_View resets the selection, and the row click handler calls it before picking the row, so setting the field straight after the list_dept lookup is the right order. Undo clears through the same method. The two comments that say only the name is cleared need rewording to stay true.

Take a list holding "New Year" on 2024-01-01. The user types "Founders Day" with the date still 2024-01-01 and presses Send. Today the question is "Do you want to send ?". With the change it reads "This date already has: New Year. Do you want to send ?". If the user instead taps the "New Year" row, fixes its spelling and sends it, the row is skipped and the question stays "Do you want to send ?", as it does for any free date.

There are limits I accept. A reload replaces list_dept, so a row tapped just before a reload finishes would no longer be the same object, and its own name could show up in the question. That costs one extra sentence and blocks nothing. The list can also be null after a failed reply, so I read it once into a local and treat null as no matches. Until the list has loaded, there is simply nothing to compare with.

Tests should pin down four things: a free date gives the unchanged question, a taken date names the holiday, two matches are joined with a comma, and a tapped row does not report itself even when its date is moved onto another holiday's day. It is also worth checking that Yes still sends in the taken-date case.

@@ -49,6 +49,11 @@
         /// </summary>
         List<BO.LT_Holiday_BO> list_dept = new List<BO.LT_Holiday_BO>();
 
+        /// <summary>
+        /// Row of list_dept that was tapped into the form, or null while a new holiday is entered.
+        /// </summary>
+        private BO.LT_Holiday_BO selected_holiday;
+
         #endregion
         #region------------- Variables --------------
         private int Option;
@@ -227,6 +232,7 @@
                 BO.LT_Holiday_BO bo = new BO.LT_Holiday_BO();
 
                 bo = list_dept[e.Position];
+                selected_holiday = bo;
 
                 et_name.Text = bo._desc;
                 tv_date.Text = bo._date;
@@ -245,8 +251,8 @@
         #endregion
 
         /// <summary>
-        /// Returns to browse state. Clear_View empties only the name, so the last chosen date stays
-        /// in the field.
+        /// Returns to browse state. Clear_View does not touch the date, so the last chosen date
+        /// stays in the field.
         /// </summary>
         private void Btn_undo_Click(object sender, EventArgs e)
         {
@@ -289,7 +295,15 @@
 
 
                 //ConfirmationMessage
-                var ad = new MyMessageForm().PopUp_YesNo(this, "Send Info", "Do you want to send ?").Create();
+                string question = "Do you want to send ?";
+                List<string> same_date = Get_Other_Holidays_On_Date();
+                // Several holidays may share a date, so the user is told and still decides.
+                if (same_date.Count > 0)
+                {
+                    question = "This date already has: " + string.Join(", ", same_date) + ". " + question;
+                }
+
+                var ad = new MyMessageForm().PopUp_YesNo(this, "Send Info", question).Create();
                 ad.Show();
                 // The buttons are looked up after Show because the dialog's content view exists
                 // only once it is shown.
@@ -445,13 +459,43 @@
         #endregion
         #region ---------------Clear View and Get Method--------------
         /// <summary>
-        /// Only the name is cleared; the date is kept so several holidays can be entered against
-        /// the same date.
+        /// Clears the name and forgets the tapped row; the date is kept so several holidays can be
+        /// entered against the same date.
         /// </summary>
         private void Clear_View()
         {
             et_name.Text = "";
-
+            selected_holiday = null;
+        }
+
+        /// <summary>
+        /// Descriptions of the listed holidays that fall on the date in the form, leaving out the
+        /// row being edited. Empty when the list is missing or the form's date cannot be parsed.
+        /// </summary>
+        private List<string> Get_Other_Holidays_On_Date()
+        {
+            List<string> names = new List<string>();
+            // Read once, because a reload replaces list_dept from its worker thread.
+            List<BO.LT_Holiday_BO> rows = list_dept;
+            DateTime form_date, row_date;
+
+            if (rows == null || !DateTime.TryParse(tv_date.Text, out form_date))
+            {
+                return names;
+            }
+
+            foreach (BO.LT_Holiday_BO row in rows)
+            {
+                if (row == selected_holiday)
+                {
+                    continue;
+                }
+                if (DateTime.TryParse(row._date, out row_date) && row_date.Date == form_date.Date)
+                {
+                    names.Add(row._desc);
+                }
+            }
+            return names;
         }
         #endregion
 
